The on-demand booking form remembers a rider's contact details but not the size of the party. When the page opens, the e-mail entry is filled from the stored booking info, while the passenger and wheelchair pickers always start at their defaults, so a rider who regularly books for three people with one wheelchair has to pick both again each time and can easily forget. The form should open with the stored passenger and wheelchair counts selected. Counts the form does not offer should leave the defaults alone, and a choice made on the open page must not be overwritten later.

When the page appears, OnAppearing takes the stored BookingUserInfo and copies its EMailAdress into the mail entry if that entry has no text yet. Nothing there touches the two pickers, although the same object also carries a PassengerCount and a WheelchairCount. The booking step saves the form under "CURRENT_USER_INFO", and the info handed back by GetBookingUserInfo is probably that same value; this link still has to be checked. If it holds, the counts are already at hand when the page appears and are simply ignored.

The forgotten wheelchair is the case that matters most. A wrong e-mail is noticed when no confirmation comes, but a form that quietly says 0 wheelchairs can end in a vehicle that does not fit the rider. Opening with the last known counts makes the usual booking the default one, and both pickers remain editable.

I do the work from OnAppearing, because the stored info is already loaded there and the mail entry is prefilled in the same place. Selecting the counts while the controls are being built would also be possible, but it would need a second read of the stored info and would split the prefilling from stored info across two places. The selection itself goes into a small private method, RestoreCounts, so OnAppearing stays a short list of what is filled.

OnAppearing can run more than once for the same page, and a picker has no counterpart to the mail entry's null check: it always has a selection, so I cannot tell an untouched default from a deliberate choice of one passenger. A boolean field, _countsRestored, settles this. It is set the first time both pickers exist, and from then on the method returns at once. If either picker is null, for instance in a derived page with a different layout, the method does nothing and leaves the flag unset.

To turn a count into a selection I look the value up in the picker's own ItemsSource with IndexOf instead of computing an index from the count. Arithmetic such as count minus one would repeat the range in a second place and need its own bounds checks. The lookup gives -1 for anything the picker does not offer, which covers a stored 0 from info that was never filled as well as a count above the range. When the passenger count is not offered I stop there, since a wheelchair count without its passenger count says little.

The order of the two selections is significant. Changing the passenger count rebuilds the wheelchair items and puts that picker back to 0, so the passenger count has to be selected first and the wheelchair lookup done afterwards against the rebuilt items. The other way round, a stored wheelchair count would be wiped immediately, or not found at all because the list is still the short one for a single passenger.

Take stored info with 3 passengers and 1 wheelchair. Today the form opens at 1 and 0; with the new method it opens at 3 and 1. With a stored passenger count of 0, IndexOf gives -1, the method returns, and the form opens at 1 and 0 as it does now. If the rider then changes a restored 3 to 2 and the page appears again, the flag is set and the 2 stays.

MapDetailPage obtains the page through CreateInstance with a trip and a line and subscribes to OnBookingClicked; neither is affected, so all it can notice is a form that starts with different counts. A test should pin down the restored pair of 3 and 1, the untouched defaults for a stored 0, a wheelchair count larger than the passenger count falling back to 0, and a second appearance that leaves a changed selection alone. The header comment describes what gets prefilled, so it has to mention the counts as well.

@@ -3,7 +3,8 @@
  * view model, an e-mail entry, passenger and wheelchair count pickers, and cancel and book
  * buttons. The constructor sets the view model, CreatePageLayout builds the controls, and
  * OnAppearing and FillFormWithEvletroProfile prefill the entries from stored booking info and the
- * profile. Booking checks the required entries, saves the form under the global key
+ * profile. On the first appearance the stored passenger and wheelchair counts are selected too,
+ * if the pickers offer them. Booking checks the required entries, saves the form under the global key
  * "CURRENT_USER_INFO", pops the page and raises OnBookingClicked with the line. Cancel pops the
  * page without saving anything.
  */
@@ -47,6 +48,12 @@
         protected Picker _wheelChairCountPicker;
 
         /// <summary>
+        /// True once the stored counts have been applied to the pickers. A picker always has a
+        /// selection, so its value alone cannot tell a default from a choice made by the user.
+        /// </summary>
+        private bool _countsRestored = false;
+
+        /// <summary>
         /// Raised only after a successful booking click; its args carry the view model's Line.
         /// </summary>
         public event EventHandler OnBookingClicked;
@@ -92,6 +99,8 @@
             {
                 this._mailEntry.Text = bookingUserInfo.EMailAdress;
             }
+            // Takes effect only on the first appearance, so counts picked on this page are kept.
+            this.RestoreCounts(bookingUserInfo);
         }
 
         protected override View CreatePageLayout()
@@ -491,6 +500,36 @@
             GlobalDataManager.Instance.SaveAndOverwriteGlobalValue("CURRENT_USER_INFO", bookingUserInfo);
         }
 
+        /// <summary>
+        /// Selects the stored passenger and wheelchair counts, at most once per page. A passenger
+        /// count that is not offered leaves the defaults of 1 passenger and 0 wheelchairs.
+        /// </summary>
+        private void RestoreCounts(BookingUserInfo bookingUserInfo)
+        {
+            if (this._countsRestored || this._passengerCountPicker == null || this._wheelChairCountPicker == null)
+            {
+                return;
+            }
+            this._countsRestored = true;
+
+            // IndexOf gives -1 for a count the picker does not offer, for example a stored 0.
+            int passengerIndex = this._passengerCountPicker.ItemsSource.IndexOf(bookingUserInfo.PassengerCount);
+            if (passengerIndex < 0)
+            {
+                return;
+            }
+
+            // The passenger count goes first, because changing it rebuilds the wheelchair items
+            // and resets that picker to 0.
+            this._passengerCountPicker.SelectedIndex = passengerIndex;
+
+            int wheelchairIndex = this._wheelChairCountPicker.ItemsSource.IndexOf(bookingUserInfo.WheelchairCount);
+            if (wheelchairIndex >= 0)
+            {
+                this._wheelChairCountPicker.SelectedIndex = wheelchairIndex;
+            }
+        }
+
         protected void CancelButton_Clicked(object sender, EventArgs e)
         {
             // Leaves the stored user info untouched and raises no event.
